Today the event-logging environment offers only two choices: the real one, which hands every event to the client logger, and a mock in which every operation does nothing. There is no way to run the real flow on a development machine, pushing context and emitting events, and read which events it would produce without passing them on for delivery. Please provide a third ready-made environment for that. Its log entries must be clearly distinguishable from those of real emits, and it must send nothing. The two existing environments must keep behaving exactly as they do now.

The environment is a record of functions, and what a caller gets depends entirely on which ready-made record it picks. The live one wires its slots to closures that call the BIEventClient logger. The mock one returns an empty effect from every slot, so neither a logger method nor Log.Write is ever reached through it. Nothing sits between those two extremes, and that is the gap.

The mock is the wrong tool for seeing which events a flow produces. It emits nothing and logs nothing, and its newLogger is itself an empty effect. Code that waits for a logger before it pushes or emits therefore probably never gets that far. The live record shows every event in the log, but the very next statement after Log.Write is elog.Emit, so I cannot read the line without also handing the event over.

I want a third static property beside live and mock, and I call it dryRun. It uses the same NewLoggerEffect, PushCorrelationIdFunc, PushCredentialInfoFunc and PopFunc instances that the real operations rest on, so a caller receives an actual logger and its pushes and pops act on it. Only the last two slots differ: emit stops after the log line, and sendEvents is the empty function the mock already uses.

Making sendEvents empty is deliberate, not just convenient. Emit is not the only route out: events that an earlier live run left behind are probably picked up by whatever sendEvents does with a CoreConfig. If dryRun kept the real sender, a run meant to send nothing could still flush old events. EmptySendEventsFunc ignores the config and returns an empty effect, which is exactly what I need, so no new class is required for that slot.

For emit I considered a separate closure class that only logs. It would have to repeat the code that composes the text from the event, and the two copies could drift apart, which defeats the purpose of previewing what live would log. Instead EmitEventClosure gains a deliver flag next to the logger and the event, and EmitEventFunc carries the same flag and passes it on when it builds the closure. The flag is fixed when the function object is constructed, so the curried signature of emit does not change and callers apply it as before.

EmitEventFunc is currently exposed through a single shared Instance. I keep that name and construct it with true, then add DryRunInstance constructed with false. Both objects hold nothing but an immutable choice, so sharing them across records is as safe as sharing the one is now. The constructors that change are internal, so no other assembly should be calling them directly, though a quick search inside this one is still worthwhile.

The log entry has to be recognisable, because a plain line in the usual form would suggest that the event went out. Take an event whose composed text, a + b, comes to some string T. Under the present lines the closure writes T and then calls elog.Emit with the event. With deliver true it does the same two things in the same order. With deliver false it writes T followed by " (dry run)" and returns null without touching the logger. I append the marker at the end so that anyone searching for the usual start of the line finds both kinds.

Timing is a further point to preserve. EmitEventFunc.Invoke only wraps a closure in an Effect, and the logging happens when that effect runs. The flag is checked inside the closure, so a dry-run emit that is built but never run writes nothing, just as a live one does. The closure's Invoke takes a callback it does not use and returns null for unit, and the early return gives back the same null. An effect chain that follows emit therefore sees no difference between the two modes.

One limit deserves honesty: dryRun still obtains a genuine logger through NewLoggerEffect. I assume that creating one and changing its context sends nothing by itself, but that belongs to the client library and still has to be checked. The alternative, an empty newLogger, would bring back the mock's problem. The application environment picks Eventing.EventEnvironment.live in one place and mock in another, and both keep compiling and receive the same wiring. Nothing selects dryRun until a caller asks for it.

A test should build emit from dryRun with a stub logger, run the effect, and check that Emit is never called while a single line ending in " (dry run)" is written. A companion test on live should check that Emit is called once and that the line has no such ending. It is also worth pinning that dryRun.sendEvents is the empty function, since that slot is the easiest one to rewire by mistake. The comments that describe emit and the set of environments need to mention the new mode too, because they would otherwise claim that every emit reaches the logger.

@@ -5,7 +5,9 @@
  * for a CoreConfig. Each of these returns a DaldaBex Effect wrapping a callback-taking function,
  * so the logger is only touched once that function is invoked with a callback. The live record
  * wires the slots to singleton closures that call the BIEventClient logger, while mock wires them
- * to functions that return Effect.empty. A caller obtains a logger through newLogger first and
+ * to functions that return Effect.empty. The dryRun record sits between the two: it uses the real
+ * logger for push and pop, but its emit only writes a marked log line and its sendEvents is
+ * empty. A caller obtains a logger through newLogger first and
  * then passes it as the first argument to push, pop and emit.
  */
 namespace KmEnvironment;
@@ -467,6 +469,21 @@
                 return new KmEnvironment.Eventing.EventEnvironment(DaldaBex.Effect.Effect<BIEventClient.IEventLogger>.empty, EmptyPushCorrelationIdFunc.Instance, EmptyPushCredentialInfoFunc.Instance, EmptyPopFunc.Instance, EmptyEmitFunc.Instance, EmptySendEventsFunc.Instance);
             }
         }
+
+        /// <summary>
+        /// Shows which events a flow would produce without delivering them: emit writes its log
+        /// line, marked as a dry run, and never calls the logger's Emit.
+        /// </summary>
+        public static KmEnvironment.Eventing.EventEnvironment dryRun
+        {
+            get
+            {
+                // The logger, push and pop slots are the same as in live, so callers get a real
+                // logger. sendEvents is empty so that events left from earlier runs are not sent
+                // from here either.
+                return new KmEnvironment.Eventing.EventEnvironment(new DaldaBex.Effect.Effect<BIEventClient.IEventLogger>(NewLoggerEffect.Instance), PushCorrelationIdFunc.Instance, PushCredentialInfoFunc.Instance, PopFunc.Instance, EmitEventFunc.DryRunInstance, EmptySendEventsFunc.Instance);
+            }
+        }
     }
 
     /// <summary>
@@ -633,8 +650,8 @@
     }
 
     /// <summary>
-    /// Deferred emit that writes a log line describing the event and then hands the event to the
-    /// logger.
+    /// Deferred emit that writes a log line describing the event and then, unless this is a dry
+    /// run, hands the event to the logger.
     /// </summary>
     [Serializable]
     internal sealed class EmitEventClosure : FSharpFunc<FSharpFunc<Nothing, Unit>, Unit>
@@ -643,11 +660,17 @@
 
         public ClientEvent clientEvent;
 
-        [DebuggerNonUserCode]
-        internal EmitEventClosure(IEventLogger elog, ClientEvent clientEvent)
+        /// <summary>
+        /// False for a dry run, where the event is logged but not passed to the logger.
+        /// </summary>
+        public bool deliver;
+
+        [DebuggerNonUserCode]
+        internal EmitEventClosure(IEventLogger elog, ClientEvent clientEvent, bool deliver)
         {
             this.elog = elog;
             this.clientEvent = clientEvent;
+            this.deliver = deliver;
         }
 
         public override Unit Invoke(FSharpFunc<Nothing, Unit> _arg2)
@@ -669,6 +692,13 @@
                 b = "";
             }
 
+            if (!deliver)
+            {
+                // The suffix keeps a dry run from being mistaken for a real emit in the log.
+                Log.Write(a + b + " (dry run)");
+                return null;
+            }
+
             // The log line is written before Emit, so it appears even if Emit throws.
             Log.Write(a + b);
             elog.Emit(clientEvent);
@@ -683,17 +713,28 @@
     [Serializable]
     internal sealed class EmitEventFunc : OptimizedClosures.FSharpFunc<IEventLogger, ClientEvent, Effect<Nothing>>
     {
-        [DebuggerNonUserCode]
-        internal EmitEventFunc()
-        {
+        /// <summary>
+        /// Handed to every closure built here; false makes each emit a dry run.
+        /// </summary>
+        internal readonly bool deliver;
+
+        [DebuggerNonUserCode]
+        internal EmitEventFunc(bool deliver)
+        {
+            this.deliver = deliver;
         }
 
         public override Effect<Nothing> Invoke(IEventLogger elog, ClientEvent clientEvent)
         {
-            return new DaldaBex.Effect.Effect<Nothing>(new EmitEventClosure(elog, clientEvent));
-        }
-
-        internal static readonly EmitEventFunc Instance = new EmitEventFunc();
+            return new DaldaBex.Effect.Effect<Nothing>(new EmitEventClosure(elog, clientEvent, deliver));
+        }
+
+        internal static readonly EmitEventFunc Instance = new EmitEventFunc(true);
+
+        /// <summary>
+        /// Logs events without delivering them; used by the dryRun record.
+        /// </summary>
+        internal static readonly EmitEventFunc DryRunInstance = new EmitEventFunc(false);
     }
 
     /// <summary>
